The three account forms carry a list of modified property names, but it starts empty and the forms offer no way to fill it from what the user actually altered. Code that saves an account or switches company must work that out field by field. Each form should be able to say which of its data fields differ from the form as it was loaded, and whether any do. Ids, Buttons and the return URL do not count, missing text equals empty text, and a missing original counts as blank. The company object should also be addressable by name. TrackingState stays with the caller.

The tracking contract on these forms is only half alive. Each constructor puts an empty `List<string>` into `ModifiedProperties`, and the property itself is a plain get and set. The comment in the `MyAccountEdit` constructor says the list starts empty so that tracking code can add to it, yet the form gives that tracking code no help in deciding what to add.

The consequence is easy to see with values. Suppose an account is loaded with `UserName` "clerk1" and `LastName` null, and the posted form has `UserName` "clerk2" and `LastName` "". Today `ModifiedProperties` on the posted form has a count of 0, exactly as it would if nothing had been touched. Whoever saves the form has to compare the fields by hand or treat everything as changed.

What I want is one operation per form: give it the form as loaded, and it leaves the differing names in `ModifiedProperties` and returns whether there are any. I call it `RecordChangesFrom`, because its main effect is on the list and the boolean is a convenience. In the example above the list becomes just "UserName" and the result is true.

The obvious alternative is to make every property setter note its own name when the value changes. I decide against it. A form is filled through the same setters when it is loaded, when it is deserialized and when the page posts back, so setters cannot tell loading from editing without an extra mode. It would also need backing fields in classes marked `Serializable`, and it would fill the list for callers who never asked. An explicit comparison changes nothing until somebody calls it.

Text needs one deliberate rule. The page models turn a null string into "" when they read a form and trim text as they copy it, so a value that was null at load can come back as "" without the user doing anything. Strict equality would report `LastName` in my example as modified. I therefore treat null and empty as the same, and compare everything else ordinally, so a change of letter case counts.

I consider ignoring surrounding blanks as well and leave it out. If the loaded value is "clerk1 " and the form now holds "clerk1", saving the form really does alter the value, so recording it is the honest answer. Null against empty is different, since neither one holds any text.

Not every property belongs in the comparison. `UserId` and `IdMyCompanyChange` identify the form, and `Buttons` and `ReturnUrl` probably serve the page flow rather than the data being saved. If they counted, returning from the page could mark a form as modified even though every account field is untouched. The comment on each method names what it leaves out, so the omission reads as a decision.

A missing original also needs a meaning. The business rules for the edit form already substitute a blank `MyAccountEdit` when they have no original, and I follow the same convention in all three forms. Null is replaced by a new, blank form, so every field that holds something is recorded. For the same reason I do not reject an original with a different `UserId`: a blank one carries the empty Guid and must pass.

For the display form the one value that is not text is `Credits`, a nullable decimal. I use `Nullable.Equals`, which compares numerically: 10.0 against 10.00 is no change, while null against 0 is one, because having no credit value is not the same as having none left. The helper for this is generic over value types, so the company Guid goes through it too.

The company form holds its target twice, as `GuidCurrentCompany` and as the `CurrentCompany` object. I compare the two separately and record each under its own name, since a caller may fill either. Comparing the object by reference would be useless: the page model builds a fresh `secCompany` carrying just its `GuidCompany`, so two instances for the same company would always look different. I compare `GuidCompany` instead, with a null object giving a null Guid. If the original points at company A and the form at company B through the object alone, the list holds "CurrentCompany" only.

That needs a name for the object, and the comment on `CurrentCompany` currently states that `PropertyNames` has no entry for it. I give it one and reword the comment to say how the object is compared. The existing names keep their values. Any code that walks the fields of that struct by reflection would meet one more name; I think that is unlikely, but it is worth a check.

Each call replaces the list with a new one instead of clearing the old one. `ModifiedProperties` is typed as `ICollection<string>` with a public setter, so it may hold null or an array, and clearing or adding would fail on either. Replacing it also makes a second call give the same answer as the first, with no duplicated names. The cost is that names put there earlier by hand are lost, which the comments on the methods say.

I leave `TrackingState` alone. Whether a form with changes counts as modified or as new depends on how the caller is using it, and the returned boolean is enough to decide. The two comparison rules live in one small internal static class, because two private copies of the null-and-empty rule would eventually drift apart. As methods rather than properties, none of this alters what the forms serialize to.

Tests should pin down the rules that are easy to break. The "clerk1" to "clerk2" case should give exactly "UserName" and true, and an identical form should give an empty list and false. Further cases are a null original, null against empty text, `Credits` null against 0, two separate `secCompany` instances with the same `GuidCompany`, a form where only `Buttons` or `ReturnUrl` differs, and a repeated call when `ModifiedProperties` was set to null beforehand.

@@ -5,7 +5,9 @@
  * NotMapped keeps each one out of the Entity Framework model even though it names a table. Each
  * implements the same tracking contract: a TrackingState, a list of modified property names and a
  * string Key derived from its id. The PropertyNames structs repeat the member names as strings for
- * code that addresses fields by name.
+ * code that addresses fields by name. RecordChangesFrom compares a form with the one that was
+ * loaded and fills the list of modified property names; the rules for what counts as a change are
+ * in MyAccountFormChanges at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,29 @@
             this.ModifiedProperties = new List<string>();
         }
 
+        /// <summary>
+        /// Compares the account fields with those of the form as it was loaded and leaves the names
+        /// of the ones that differ in ModifiedProperties, replacing whatever the list held before.
+        /// UserId identifies the account and Buttons belongs to the page, so neither is compared.
+        /// TrackingState is left to the caller.
+        /// </summary>
+        /// <param name="original">The form as loaded; null counts as a blank form.</param>
+        /// <returns>True when at least one field differs.</returns>
+        public bool RecordChangesFrom(MyAccountEdit original)
+        {
+            if (original == null) original = new MyAccountEdit();
+
+            List<string> changes = new List<string>();
+            MyAccountFormChanges.CompareText(changes, PropertyNames.FirstName, this.FirstName, original.FirstName);
+            MyAccountFormChanges.CompareText(changes, PropertyNames.LastName, this.LastName, original.LastName);
+            MyAccountFormChanges.CompareText(changes, PropertyNames.UserName, this.UserName, original.UserName);
+            MyAccountFormChanges.CompareText(changes, PropertyNames.Email, this.Email, original.Email);
+            MyAccountFormChanges.CompareText(changes, PropertyNames.Password, this.Password, original.Password);
+
+            this.ModifiedProperties = changes;
+            return changes.Count > 0;
+        }
+
         public UserInfo CreatedByUser { get; set; }
         /// <summary>
         /// Returns the Guid in its standard text form. The setter discards whatever is assigned, so
@@ -125,6 +150,29 @@
             this.ModifiedProperties = new List<string>();
         }
 
+        /// <summary>
+        /// Compares the account fields and the credits with those of the form as it was loaded and
+        /// leaves the names of the ones that differ in ModifiedProperties, replacing whatever the
+        /// list held before. UserId is not compared and TrackingState is left to the caller.
+        /// </summary>
+        /// <param name="original">The form as loaded; null counts as a blank form.</param>
+        /// <returns>True when at least one field differs.</returns>
+        public bool RecordChangesFrom(MyAccountDisplay original)
+        {
+            if (original == null) original = new MyAccountDisplay();
+
+            List<string> changes = new List<string>();
+            MyAccountFormChanges.CompareText(changes, PropertyNames.FirstName, this.FirstName, original.FirstName);
+            MyAccountFormChanges.CompareText(changes, PropertyNames.LastName, this.LastName, original.LastName);
+            MyAccountFormChanges.CompareText(changes, PropertyNames.UserName, this.UserName, original.UserName);
+            MyAccountFormChanges.CompareText(changes, PropertyNames.Email, this.Email, original.Email);
+            MyAccountFormChanges.CompareText(changes, PropertyNames.Password, this.Password, original.Password);
+            MyAccountFormChanges.CompareValue(changes, PropertyNames.Credits, this.Credits, original.Credits);
+
+            this.ModifiedProperties = changes;
+            return changes.Count > 0;
+        }
+
         public UserInfo CreatedByUser { get; set; }
         public string Key { get { return UserId.ToString(); } set { } }
         public TrackingState TrackingState { get; set; }
@@ -150,7 +198,8 @@
         [DataMember]
         public Guid? GuidCurrentCompany { get; set; }
         /// <summary>
-        /// Carries the company object beside its Guid; PropertyNames has no entry for it.
+        /// Carries the company object beside its Guid. RecordChangesFrom compares it by its
+        /// GuidCompany, so two objects for the same company count as equal.
         /// </summary>
         [DataMember]
         public secCompany CurrentCompany { get; set; }
@@ -160,11 +209,36 @@
             public static readonly string IdMyCompanyChange = "IdMyCompanyChange";
             public static readonly string ReturnUrl = "ReturnUrl";
             public static readonly string GuidCurrentCompany = "GuidCurrentCompany";
+            public static readonly string CurrentCompany = "CurrentCompany";
         }
 
         public MyCompanyChange()
         {
             this.ModifiedProperties = new List<string>();
+        }
+
+        /// <summary>
+        /// Compares the chosen company with that of the form as it was loaded and leaves the names
+        /// of the fields that differ in ModifiedProperties, replacing whatever the list held before.
+        /// The Guid and the company object are compared separately. IdMyCompanyChange and ReturnUrl
+        /// do not say which company is chosen, so neither is compared. TrackingState is left to the
+        /// caller.
+        /// </summary>
+        /// <param name="original">The form as loaded; null counts as a blank form.</param>
+        /// <returns>True when at least one field differs.</returns>
+        public bool RecordChangesFrom(MyCompanyChange original)
+        {
+            if (original == null) original = new MyCompanyChange();
+
+            Guid? company = this.CurrentCompany != null ? this.CurrentCompany.GuidCompany : (Guid?)null;
+            Guid? originalCompany = original.CurrentCompany != null ? original.CurrentCompany.GuidCompany : (Guid?)null;
+
+            List<string> changes = new List<string>();
+            MyAccountFormChanges.CompareValue(changes, PropertyNames.GuidCurrentCompany, this.GuidCurrentCompany, original.GuidCurrentCompany);
+            MyAccountFormChanges.CompareValue(changes, PropertyNames.CurrentCompany, company, originalCompany);
+
+            this.ModifiedProperties = changes;
+            return changes.Count > 0;
         }
 
         public UserInfo CreatedByUser { get; set; }
@@ -176,4 +250,33 @@
         public TrackingState TrackingState { get; set; }
         public ICollection<string> ModifiedProperties { get; set; }
     }
+
+    /// <summary>
+    /// The rules by which the forms above decide that a field has changed.
+    /// </summary>
+    internal static class MyAccountFormChanges
+    {
+        /// <summary>
+        /// Null and empty text count as equal, because a page hands back an empty string for a
+        /// value that was null when it was loaded. Any other difference counts, letter case too.
+        /// </summary>
+        public static void CompareText(ICollection<string> changes, string propertyName, string current, string original)
+        {
+            if (!string.Equals(current ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal))
+            {
+                changes.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// No value at all differs from every value, zero and the empty Guid included.
+        /// </summary>
+        public static void CompareValue<T>(ICollection<string> changes, string propertyName, T? current, T? original) where T : struct
+        {
+            if (!Nullable.Equals(current, original))
+            {
+                changes.Add(propertyName);
+            }
+        }
+    }
 }
